A page keeps each override as two separate settings: a "use custom" flag and the value that goes with it. Nothing on the page says which value is in force when the flag is off, so everything that draws or exports a page has to pair the two by hand and fall back to the inherited setting. Reading the value alone gives a wrong result without any warning. The page should be able to give the value in force for zoom, spacing, page margin, background, scale to fit and grid settings, given the inherited one. Stored settings and existing behaviour must not change.

The page settings are built around pairs. The file's header comment says it directly: most values have a UseCustom flag, stored as a separate field. The flag says whether the page overrides something, and the value says what the override would be. The two are only meaningful together, yet the class never brings them together. It stores both halves and leaves the combining to whoever reads them.

That is easy to get wrong, because the value is always there to be read. The BackgroundColor setter stores whatever it is given without looking at the flag, and the getter returns the field in the same way. A page whose custom background is switched off still answers with a perfectly ordinary colour. Code that forgets the flag compiles, runs and draws something plausible, so the mistake only shows up when a page fails to follow its inherited look.

Take a page with BackgroundColor set to white, the custom flag off, and an inherited light gray. Today the only colour the page can offer is white, which is the wrong answer, and the caller has to know to consult the flag first. With the new method, GetEffectiveBackgroundColor called with light gray returns light gray. Switch the flag on and the same call returns white. The stored white survives in both cases, so someone who turns the override off and on again gets their colour back.

I want the rule to live next to the data it interprets, so each overridable value gets a small method that takes the inherited value and returns the one in force. There are ten of them: zoom factor, margin, padding, page margin, background colour, scale to fit, and the colour and width of the inner and outer grid. Each is one conditional on the flag and its matching field. The pairing is then written once per setting, where a mismatch between flag and value is easy to spot.

The first alternative is to make the value getters do this themselves, returning the inherited value when the flag is off. I reject it. The properties carry ManuscriptProperty attributes, so they are probably what gets saved and loaded, and a getter that answers with somebody else's value would risk writing inherited settings into the page. It would also need the page to hold a reference to its parent, which is a much bigger change in what this object is.

The second alternative is one method that takes the template object and resolves everything. That ties the page to one particular source of inherited values. FolderProperties derives from PageProperties, so a folder has the same pairs and gets the same methods. With plain values as arguments, a caller can resolve the folder against the template and then the page against that result. Whether pages really should inherit through folders is a decision for the calling side, and this form leaves it open.

I also consider inferring the override from the value, for instance treating a zero width or a transparent colour as not set. That fails on the first legitimate zero. The OuterGridWidth setter rejects only what fails the test value >= 0, so zero is a valid choice, and a page may well want no outer grid where the template has one. With the flag on, a stored width of 0 and an inherited width of 2, the method must return 0. With the flag off it returns 2.

Scale to fit makes the same point with only two values. A page can store false and mean it. If the inherited setting is true and the custom flag is on, the answer is false; if the flag is off, the answer is true. A nullable or default-based shortcut would lose that difference, so the flag remains the only thing that decides.

The page margin is resolved as a whole Thickness rather than side by side, because there is one flag for all four sides. A page holding 1, 2, 3, 4 with its flag on returns exactly that, whatever the inherited margin is, and with the flag off it returns the inherited margin intact. The setter has its own treatment of odd components, falling back to a uniform zero margin in its else branch. I leave that alone, since the new method reads only what the setter has already stored.

The inherited argument is returned as it comes, without validation. The page's own setters guard what the page stores, for instance by throwing when a zoom factor is not greater than zero, and an inherited value belongs to whoever supplies it. Checking it here would also be awkward: a bad inherited value would either throw on a page that overrides it and never uses it, or throw only while the flag is off. I would rather the doc comment say plainly that the argument is passed through.

One flag gets no counterpart. The field for the fixed layout flag, m_useCustomFixedLayout, follows scale to fit, but I have no fixed layout value on the page to pair it with, so there is nothing to resolve. Inventing one would add a stored setting, which is outside this purpose. The header comment should therefore say that the methods cover flags that have a value on the page, so that nobody reads it as a promise about every flag.

These are methods and not properties for two reasons: they need an argument, and they must not look like settings. None of them carries a ManuscriptProperty attribute, so the saved form should not pick them up. They raise no change notification either. A consumer that redraws on changes has to react to both the flag and the value, which is the case today as well, since either one can alter the result.

Existing callers are not disturbed. The visitor's Visit overload for PageProperties and the Accept override in FolderProperties rely on nothing that moves, and no present property, default or exception changes. It still has to be checked that no derived class already declares a method with one of these names, though that seems unlikely. Moving the drawing and export code over to the new methods is separate work, and until it happens those places keep their own pairing.

A test should take every setting through both flag states with a stored value that differs from the inherited one, because equal values would hide a swapped branch. The grid settings deserve particular care: four similar pairs sit together, so the test should give inner and outer distinct values and turn on one flag at a time to catch a crossed field. I would add the overriding zero width and the overriding false for scale to fit, and a check that calling a method leaves the flag and the stored value as they were.

@@ -3,7 +3,9 @@
  * background colour, scale to fit, grid colours and widths, and nested header, footer and chart
  * text. Most values have a UseCustom flag marked IsPinning, stored as a separate field. Numeric
  * setters validate before calling UpdateProperty, so a rejected value throws and leaves the field
- * unchanged. The page joins visitor traversal through Accept.
+ * unchanged. For each flag that has a value on the page, a GetEffective method returns that value
+ * when the flag is set and otherwise the inherited value supplied by the caller. The page joins
+ * visitor traversal through Accept.
  */
 using System;
 using System.Windows;
@@ -84,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zoom factor in force: the page's own when UseCustomZoomFactor is set,
+        /// otherwise the inherited one. As in all GetEffective methods, the inherited value is
+        /// passed through without validation and nothing stored on the page changes.
+        /// </summary>
+        public double GetEffectiveZoomFactor(double inherited)
+        {
+            return m_useCustomZoomFactor ? m_zoomFactor : inherited;
+        }
+
         private bool m_useCustomMargin;
         [ManuscriptProperty("Use custom spacing", Default = false, IsPinning = true)]
         public bool UseCustomMargin
@@ -129,6 +141,23 @@
                     throw new ArgumentOutOfRangeException("value", value, "Must be greater than or equal to zero.");
                 UpdateProperty(ref m_padding, value);
             }
+        }
+
+        /// <summary>
+        /// Returns Margin when UseCustomMargin is set, otherwise the inherited value. Margin and
+        /// Padding have separate flags, so a page can override one and inherit the other.
+        /// </summary>
+        public double GetEffectiveMargin(double inherited)
+        {
+            return m_useCustomMargin ? m_margin : inherited;
+        }
+
+        /// <summary>
+        /// Returns Padding when UseCustomPadding is set, otherwise the inherited value.
+        /// </summary>
+        public double GetEffectivePadding(double inherited)
+        {
+            return m_useCustomPadding ? m_padding : inherited;
         }
 
         private bool m_useCustomPageMargin;
@@ -160,6 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns PageMargin when UseCustomPageMargin is set, otherwise the inherited margin.
+        /// One flag covers all four sides, so sides are never mixed from both sources.
+        /// </summary>
+        public Thickness GetEffectivePageMargin(Thickness inherited)
+        {
+            return m_useCustomPageMargin ? m_pageMargin : inherited;
+        }
+
         private bool m_useCustomBackgroundColor;
         [ManuscriptProperty("Use custom background color", Default = false, IsPinning = true)]
         public bool UseCustomBackgroundColor
@@ -179,6 +217,15 @@
             set { UpdateProperty(ref m_backgroundColor, value); }
         }
 
+        /// <summary>
+        /// Returns BackgroundColor when UseCustomBackgroundColor is set, otherwise the inherited
+        /// colour. Transparent counts as a real override, not as "no colour chosen".
+        /// </summary>
+        public Color GetEffectiveBackgroundColor(Color inherited)
+        {
+            return m_useCustomBackgroundColor ? m_backgroundColor : inherited;
+        }
+
         private bool m_useCustomScaleToFit;
         [ManuscriptProperty("Use custom scale to fit", Default = false, IsPinning = true)]
         public bool UseCustomScaleToFit
@@ -195,6 +242,15 @@
             set { UpdateProperty(ref m_scaleToFit, value); }
         }
 
+        /// <summary>
+        /// Returns ScaleToFit when UseCustomScaleToFit is set, otherwise the inherited setting. A
+        /// page can therefore switch scaling off even where the inherited setting is true.
+        /// </summary>
+        public bool GetEffectiveScaleToFit(bool inherited)
+        {
+            return m_useCustomScaleToFit ? m_scaleToFit : inherited;
+        }
+
         private bool m_useCustomFixedLayout;
         [ManuscriptProperty("Use custom fixed layout", Default = false, IsPinning = true)]
         public bool UseCustomFixedLayout
@@ -292,5 +348,40 @@
                 UpdateProperty(ref m_outerGridWidth, value);
             }
         }
+
+        /// <summary>
+        /// Returns InnerGridColor when UseCustomInnerGridColor is set, otherwise the inherited
+        /// colour. Each of the four grid settings follows its own flag only.
+        /// </summary>
+        public Color GetEffectiveInnerGridColor(Color inherited)
+        {
+            return m_useCustomInnerGridColor ? m_innerGridColor : inherited;
+        }
+
+        /// <summary>
+        /// Returns OuterGridColor when UseCustomOuterGridColor is set, otherwise the inherited colour.
+        /// </summary>
+        public Color GetEffectiveOuterGridColor(Color inherited)
+        {
+            return m_useCustomOuterGridColor ? m_outerGridColor : inherited;
+        }
+
+        /// <summary>
+        /// Returns InnerGridWidth when UseCustomInnerGridWidth is set, otherwise the inherited
+        /// width. A custom width of 0 is a real override.
+        /// </summary>
+        public double GetEffectiveInnerGridWidth(double inherited)
+        {
+            return m_useCustomInnerGridWidth ? m_innerGridWidth : inherited;
+        }
+
+        /// <summary>
+        /// Returns OuterGridWidth when UseCustomOuterGridWidth is set, otherwise the inherited
+        /// width. A custom width of 0 is a real override here too.
+        /// </summary>
+        public double GetEffectiveOuterGridWidth(double inherited)
+        {
+            return m_useCustomOuterGridWidth ? m_outerGridWidth : inherited;
+        }
     }
 }
